When a friend row in the ranking list goes wrong, the failure is either silent or shows up as a bare NullReferenceException far from its cause. A prefab with an unassigned GUI field fails later, inside a timer event or the avatar callback, and the error does not name the field. A row that was never initialised throws from LateUpdate on every frame. An avatar that arrives after its row was destroyed, or arrives empty, is applied anyway. Sending a heart from the player's own row is not refused. Each of these cases should be reported clearly, and once where possible.

The row script has two kinds of state. One is the friend data in mSavedData, which base.OnCreate fills in from OnCreateAndDownloadAvatar. The other is a set of inspector references: UserName, FbUserScore, Avatar, the two timer mode objects, the send button and the time label. Nearly every method assumes both are present. When either is missing, the failure is a NullReferenceException thrown from wherever the first dereference happens, and it gives no hint of which field or which step caused it.

Start with the references. OnCreateAndDownloadAvatar writes UserName.text and FbUserScore.text straight away and calls EnableFriendGUI, which touches Timer_CountDownMode and Timer_BtnSendHeart. The other references are used later. Avatar is first used in OnAvatarDownloaded. Timer_AvailabelMode is first used in EnableCountDownGUI. Timer_TimeLabel is first used in the OnCountingTimeDown delegate inside the TIMER getter. So if a prefab is missing Timer_TimeLabel, the row builds normally and then throws on its first countdown tick, from inside CountDownTimer, with nothing that points at the prefab. I want creation to check every reference this file uses and fail at once with the field's name. I exclude Timer_HeartIcon because nothing in the file reads it. Requiring it would reject prefabs that work fine today.

For the failure I throw an InvalidOperationException from OnCreateAndDownloadAvatar, and I do not log and carry on. A row with a missing label or mode object is unusable. If creation continues, the vague exception simply moves to a later frame. The root script calls OnCreateAndDownloadAvatar right after GetComponent, so the exception surfaces in the list-building code where the prefab is chosen. A null itemInfo gets an ArgumentNullException that names the item index, and it is thrown before base.OnCreate stores it. The message names gameObject.name so the bad row can be found in the hierarchy. The check itself is a small helper that returns the name of the first missing reference, or null. I place it next to the GUI methods it guards.

The send button's collider has its own gap. EnableCountDownGUI calls GetComponent<BoxCollider>() and dereferences the result directly. For the player's own row this never runs, so I do not make a collider mandatory at creation. Doing that would change what some rows get today. Instead, EnableCountDownGUI keeps switching the two mode objects as before and then checks the collider. If the collider is absent, it logs an error saying the button cannot be locked during countdown, and skips only the collider line.

The avatar path has two problems. The existing comment notes that the download coroutine runs on the global info holder rather than on the row. That means it can outlive the row: if a list refresh destroys the row while the download is in flight, OnAvatarDownloaded later writes to a destroyed UITexture. A Unity object that has been destroyed compares equal to null, so checking `this == null || Avatar == null` catches this case. The callback then logs a warning with the friend id and returns. Reading mSavedData there is still safe, because managed fields survive destruction. Second, if LoadAvatar ever calls back with a null texture, which is probably its failure path given that the error argument is null, the current code writes null into mainTexture and wipes any placeholder without a word. The new code logs the friend id and the url and leaves the texture unchanged. That one difference is visible to a caller: a failed download no longer clears the texture.

Before starting the coroutine, DownloadAvatar now also checks for an empty or missing UrlAvatar. With an empty url the current code starts a coroutine that can only fail, probably silently. For example, a friend with UrlAvatar "" currently starts LoadAvatar("", OnAvatarDownloaded, null). Under the new code that friend gets a single warning naming its id, and no coroutine starts. I keep the coroutine on the global info holder and keep the comment that explains this. Only the argument now comes from a local variable.

I do not supply a real error callback to LoadAvatar or SendGift in place of their null arguments. Their delegate types are defined elsewhere and probably are not plain Action. Guessing a signature risks code that does not compile, and every failure I can handle here can be detected on this side of the call.

Next is the lifecycle. OnDisable already checks mSavedData != null, and its comment explains why: TIMER and isItemOfPlayer both read mSavedData. Start, LateUpdate, OnApplicationPause, OnApplicationQuit and OnDestroy have no such check. A row that is instantiated but never passed through OnCreateAndDownloadAvatar therefore throws in Start. After that it throws in LateUpdate on every single frame, because isItemOfPlayer dereferences mSavedData.ItemInfo. The result is a flood of identical exceptions that hides the single real mistake.

The fix follows the pattern OnDisable already uses. Start reports the missing initialisation once, as an error naming the row, and returns. LateUpdate, OnApplicationPause and OnApplicationQuit add the same mSavedData != null condition that OnDisable has, so they stay quiet after that first report. OnEnable needs no change: it already requires mTimer to be non-null, and a timer can only exist once the saved data exists.

OnDestroy needs slightly more. It unhooks the refresh callbacks through GetRootScript(). If the row was never created, or the root was destroyed first (during a scene unload, for instance), that call probably returns null and the unhook throws. Removing a null delegate from an event is harmless, so the only thing to guard is the root itself. I read it into a local once and unhook only if it is present. The timer's OnDestroy gets the same mSavedData condition as the other lifecycle methods.

The TIMER getter builds its key from mSavedData.ItemInfo.Id, so a TIMER access from any unguarded path currently fails with a NullReferenceException while the key string is being built. I make the getter throw an InvalidOperationException that says the timer was used before the friend info was set. With the lifecycle guards in place this should be unreachable from Unity callbacks. It turns any remaining misuse into an error that explains itself, and it leaves the key format unchanged, which matters because timer state is probably saved under that key.

The last case is the send button. The player's own row shows the friend controls while the list is refreshing, so a heart can be sent from it in that window. The success callback would then start a TIMER on a row that receives no lifecycle forwarding, because the player's row never forwards calls to the timer. OnBtnSendHeartClicked now logs a warning and returns for the player's own row, after the click sound so the button still feels responsive. Friend rows behave exactly as before.

A test should cover these points. A row whose prefab lacks Timer_TimeLabel should throw an InvalidOperationException from OnCreateAndDownloadAvatar whose message contains "Timer_TimeLabel". A row that is never created should reach LateUpdate without throwing. An avatar callback that fires after the row is destroyed should leave everything alone. A null texture should keep the earlier mainTexture. The existing suite assigns every reference that is now required, including the button with its collider. The ready row still shows Ann's name and score, the downloaded texture, and the "1h 59m" label, so those assertions hold unchanged.

@@ -30,6 +30,15 @@
 	public UILabel Timer_TimeLabel;
 	
 	public void OnCreateAndDownloadAvatar(int itemIndex, FBUserInfo itemInfo, GameObject rankingObj) {
+		if(itemInfo == null) {
+			throw new ArgumentNullException("itemInfo", "FBFriendItemScript.OnCreateAndDownloadAvatar: no FBUserInfo given for item " + itemIndex);
+		}
+		
+		string missingReference = FindMissingGUIReference();
+		if(missingReference != null) {
+			throw new InvalidOperationException("FBFriendItemScript on '" + gameObject.name + "': GUI reference '" + missingReference + "' is not assigned");
+		}
+		
 		base.OnCreate(itemIndex, itemInfo);
 		
 		UserName.text = itemInfo.UserName;
@@ -75,12 +84,55 @@
 		Timer_BtnSendHeart.gameObject.SetActive(isEnabled);
 	}
 	
+	// Returns the name of the first GUI reference left unassigned on the row prefab, or null when all are set.
+	private string FindMissingGUIReference() {
+		if(UserName == null) {
+			return "UserName";
+		}
+		if(FbUserScore == null) {
+			return "FbUserScore";
+		}
+		if(Avatar == null) {
+			return "Avatar";
+		}
+		if(Timer_AvailabelMode == null) {
+			return "Timer_AvailabelMode";
+		}
+		if(Timer_CountDownMode == null) {
+			return "Timer_CountDownMode";
+		}
+		if(Timer_BtnSendHeart == null) {
+			return "Timer_BtnSendHeart";
+		}
+		if(Timer_TimeLabel == null) {
+			return "Timer_TimeLabel";
+		}
+		return null;
+	}
+	
 	private void DownloadAvatar() {
+		string url = mSavedData.ItemInfo.UrlAvatar;
+		if(string.IsNullOrEmpty(url)) {
+			Debug.LogWarning("FBFriendItemScript: friend " + mSavedData.ItemInfo.Id + " has no avatar url, avatar is not downloaded");
+			return;
+		}
+		
 		// The download coroutine runs on the global info holder rather than on this item.
-		GetRootScript().GetGlobalInfoHolderScript().StartCoroutine(GameFacebook.instance.LoadAvatar(mSavedData.ItemInfo.UrlAvatar, OnAvatarDownloaded, null));	
+		GetRootScript().GetGlobalInfoHolderScript().StartCoroutine(GameFacebook.instance.LoadAvatar(url, OnAvatarDownloaded, null));
 	}
 	
 	private void OnAvatarDownloaded(Texture2D avatarTexture) {
+		// The coroutine outlives this row, so the row or its texture may already be destroyed.
+		if(this == null || Avatar == null) {
+			Debug.LogWarning("FBFriendItemScript: avatar of friend " + mSavedData.ItemInfo.Id + " arrived after its row was destroyed, ignored");
+			return;
+		}
+		
+		if(avatarTexture == null) {
+			Debug.LogWarning("FBFriendItemScript: avatar download for friend " + mSavedData.ItemInfo.Id + " from " + mSavedData.ItemInfo.UrlAvatar + " returned no texture");
+			return;
+		}
+		
 		Avatar.mainTexture = avatarTexture;
 	}
 	
@@ -89,7 +141,12 @@
 		Timer_CountDownMode.SetActive(isCountDownGUIEnabled);
 		
 		//Enable drag window player in CountDownMode//
-		Timer_BtnSendHeart.GetComponent<BoxCollider>().enabled = !isCountDownGUIEnabled;
+		BoxCollider sendHeartCollider = Timer_BtnSendHeart.GetComponent<BoxCollider>();
+		if(sendHeartCollider == null) {
+			Debug.LogError("FBFriendItemScript: Timer_BtnSendHeart on '" + gameObject.name + "' has no BoxCollider, the send button cannot be locked during countdown");
+			return;
+		}
+		sendHeartCollider.enabled = !isCountDownGUIEnabled;
 	}
 	
 	private bool isItemOfPlayer() {
@@ -98,6 +155,11 @@
 	
 	void OnBtnSendHeartClicked() {
 		AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.buttonAudio_pop1_2);
+		
+		if(isItemOfPlayer()) {
+			Debug.LogWarning("FBFriendItemScript: a heart cannot be sent from the player's own row");
+			return;
+		}
 		
 		Action onSucessCallback = delegate() {
 			Debug.Log("OnBtnSendHeartClicked >> onSucessCallback");
@@ -115,6 +177,9 @@
 	{
 		get {			
 			if(mTimer == null) {
+				if(mSavedData == null) {
+					throw new InvalidOperationException("FBFriendItemScript.TIMER on '" + gameObject.name + "' used before OnCreateAndDownloadAvatar set the friend info");
+				}
 				mTimer = new CountDownTimer();
 				// The key joins the player's and the friend's ids, so each friend gets a separate
 				// timer.
@@ -143,6 +208,11 @@
 	}
 	
 	void Start() {
+		if(mSavedData == null) {
+			Debug.LogError("FBFriendItemScript on '" + gameObject.name + "' started before OnCreateAndDownloadAvatar, its heart timer is not run");
+			return;
+		}
+		
 		if(!isItemOfPlayer()) {
 			TIMER.Start();
 		}
@@ -157,7 +227,8 @@
 	}
 	
 	void LateUpdate() {
-		if(!isItemOfPlayer()) {
+		// A row that was never created is reported once in Start instead of failing every frame.
+		if(mSavedData != null && !isItemOfPlayer()) {
 			TIMER.LateUpdate();
 		}
 	}
@@ -171,21 +242,25 @@
 	}
 		
 	void OnApplicationPause(bool pauseStatus) {
-		if(!isItemOfPlayer()) {
+		if(mSavedData != null && !isItemOfPlayer()) {
 			TIMER.OnApplicationPause(pauseStatus);
 		}
 	}
 	
 	void OnApplicationQuit() {
-		if(!isItemOfPlayer()) {
+		if(mSavedData != null && !isItemOfPlayer()) {
 			TIMER.OnApplicationQuit();
 		}
 	}
 	
 	void OnDestroy() {
-		GetRootScript().OnBeforeRefreshingListView -= OnBeforeRefreshingListViewCallback;
-		GetRootScript().OnAfterRefreshingListView -= OnAfterRefreshingListViewCallback;
-		if(!isItemOfPlayer()) {
+		// The root may already be gone, or never set for a row that was not created; then there is nothing to unhook.
+		FBFriendRootScript rootScript = GetRootScript();
+		if(rootScript != null) {
+			rootScript.OnBeforeRefreshingListView -= OnBeforeRefreshingListViewCallback;
+			rootScript.OnAfterRefreshingListView -= OnAfterRefreshingListViewCallback;
+		}
+		if(mSavedData != null && !isItemOfPlayer()) {
 			TIMER.OnDestroy();
 		}
 	}
